InvalidCharError's message lists the rejected characters as they are, so a space, tab or line break shows up as nothing readable and the user cannot tell what to remove. Whitespace and control characters should be identifiable in that list, with all other characters shown as today.

The message walks the array from InvalidChars, appends each character raw and puts one space between neighbours. That works for something like '<', but it fails for characters with no glyph of their own. A space is the worst case because it is also the separator, so it disappears into the list. A tab or line break goes into the text literally and can disturb the layout wherever the message is displayed. The tool puts err.Message into a row of its error list and passes error.Message on from the tag edit dialog, so in both places the user would be told about a bad character without seeing which one.

Changing the separator or putting quotes around every character would make a space easier to spot, but it would alter the text for ordinary characters too, and a tab or line break would still be emitted raw. I prefer to replace only the characters that cannot be seen with their code in U+ notation and four hex digits. That form needs no translation, so it requires no new string resource. The decision concerns one character at a time, so it fits in a small private helper, and the loop keeps its job of joining.

With '<' and a space, the list is currently "<" followed by two blanks; it becomes "< U+0020". A lone tab currently gives just a tab and becomes "U+0009". '<' and '>' still give "< >", and an empty array still gives an empty string. char.IsWhiteSpace also covers the full-width space, which is easy to type with Japanese input and comes out as U+3000. The placeholders keep their meaning: the title is {0} and the character list is {1}.

A test should pin down the space, tab, line feed and full-width space, a mix of visible and invisible characters, and the unchanged "< >" case. Zero-width format characters are neither whitespace nor control by these checks, so they stay as they are; I leave them out to keep the rule simple.

@@ -505,12 +505,13 @@
 			get
 			{
 				// Characters are joined by single spaces with none trailing; for example '<' and
-				// '>' give "< >", and an empty array gives an empty string.
+				// '>' give "< >", '<' and a space give "< U+0020", and an empty array gives an
+				// empty string.
 				StringBuilder chars = new StringBuilder();
 				char[] chrs = InvalidChars;
 				for (int i = 0; i < chrs.Length; i++)
 				{
-					chars.Append(chrs[i]);
+					chars.Append(GetDisplayText(chrs[i]));
 					if (i < chrs.Length - 1)
 					{
 						chars.Append(" ");
@@ -521,6 +522,20 @@
 				return string.Format(format, ParamTitle, chars.ToString());
 			}
 		}
+
+		/// <summary>
+		/// 不正な文字の表示用文字列を取得する
+		/// </summary>
+		private static string GetDisplayText(char c)
+		{
+			// Whitespace and control characters cannot be seen in the message, so their code is
+			// shown instead; for example a tab gives "U+0009".
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				return string.Format("U+{0:X4}", (int)c);
+			}
+			return c.ToString();
+		}
 	}
 	#endregion
 
